When loading a saved report's expenses fails, for example because the connection drops, the expense list stays empty for as long as its view lives. Going to another screen or app and coming back doesn't help: the list is only redrawn, still with nothing in it. The user sees a report that looks as if it has no expenses.

Coming back to the list should load the expenses again if they are still missing. Expenses that are already loaded, new reports, and a load still in progress must not trigger another request.

The only place that asks the server for the report's expenses is the end of OnCreateView. It checks that the report isn't new and that mReport.Expenses.Loaded is false, then hands FetchAsync to TaskConfigurator. That is one attempt per view. OnResume, which does run whenever the user comes back, only calls ConfigureToolbar, so it refreshes what is on screen and never asks whether the expenses arrived. The Finally callback does the same, whatever the outcome of the fetch.

So the defect is one of timing. The condition for fetching is right, but it is evaluated at a moment that doesn't recur when the user leaves and returns. Take a saved report, with IsNew false, whose first fetch fails; Loaded then probably remains false, since nothing was loaded. Today the user switches to another app and returns, OnResume calls ConfigureToolbar, and the list is redrawn empty. Evaluated again at that point, the same condition would be true and a second fetch would start.

I want the check to run each time the fragment starts, so it moves from OnCreateView into a small method called from OnStart. The obvious alternative is to leave the fetch in OnCreateView and add another in OnResume. The trouble is the first appearance: both would run in quick succession, and if the first attempt failed at once, as it can when offline, a second would follow immediately, with its own progress and perhaps its own error. With a single call in OnStart, every appearance makes at most one attempt.

I also considered moving the fetch to OnResume alone. The fragment is created by a pager adapter, and depending on how that pager is configured, a neighbouring page may be started without being resumed. Fetching on resume could then delay a load that today happens while the page is being prepared. OnStart follows view creation in either configuration, so the first load stays about as early as it is now. The cost is that a brief pause without a stop, such as a dialog-style activity on top, doesn't retry, and neither does switching tabs while the page stays started. I accept that.

Running the check repeatedly brings in a case that mattered less before: the user leaves while a slow fetch is still running and returns before it finishes. Loaded is still false then, so the old condition alone would send a second request. I keep the last fetch in mFetchTask and skip when it exists and IsCompleted is false. I prefer this to a boolean cleared in Finally, because a flag would stay set forever if that callback were ever not run for a stopped or detached fragment. A task reports IsCompleted as true after success, failure and cancellation alike, so a failed attempt never blocks the next one.

In values: with IsNew false, Loaded false and a faulted mFetchTask, a return to the screen makes no request under the present lines and one request under the new ones. With the same report but a task still running, the new check returns early and the running fetch's Finally still calls ConfigureToolbar, which works on the fragment's current fields. With Loaded true, or IsNew true, nothing is requested in either version.

OnStart also runs when there is no report, a path OnCreateView used to leave before reaching the fetch, so the new method has to test mReport itself. The comments that say where a missing report is handled and what gets skipped need to follow, as does the file's opening description. One consequence to check is a report that is new when the view is created and gets saved while the fragment lives: it may now be fetched on the next start if its expenses aren't marked loaded. That fits the existing rule for saved reports.

A test should pin down four things with a report whose fetch can be controlled: a failed fetch followed by stop and start calls FetchAsync a second time; a stop and start during a pending fetch leaves the count at one; a successful fetch followed by stop and start also leaves it at one; and the first appearance makes exactly one call even when that call fails immediately. A new report and a missing report should both start without any call.

@@ -1,13 +1,15 @@
 /*
  * Shows the expenses of the report that the hosting activity supplies through IReportListener,
  * read once in OnCreate. Without a report, only the add button is set up and the list stays empty.
- * Otherwise an ExpenseAdapter over the report's expenses fills the list. A saved report whose
- * expenses aren't loaded fetches them with a progress indicator and then calls ConfigureToolbar on
- * the UI thread. ConfigureToolbar also runs on each resume, showing the add button only while the
- * report allows managing expenses. A deletion in the adapter redraws the list and is raised again
- * as OnDeleteExpenseClicked.
+ * Otherwise an ExpenseAdapter over the report's expenses fills the list. Each time the fragment
+ * starts, a saved report whose expenses aren't loaded fetches them with a progress indicator,
+ * unless a fetch is still running, and then calls ConfigureToolbar on the UI thread.
+ * ConfigureToolbar also runs on each resume, showing the add button only while the report allows
+ * managing expenses. A deletion in the adapter redraws the list and is raised again as
+ * OnDeleteExpenseClicked.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -39,6 +41,8 @@
         ListView mListView;
         LinearLayout mAddButton;
         ExpenseAdapter mAdapter;
+        // The last fetch started, kept to tell whether it is still running.
+        Task mFetchTask;
 
         public static ReportExpensesListFragment NewInstance()
         {
@@ -48,8 +52,8 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Null when the host isn't an IReportListener or returns no report. OnCreateView and
-            // ConfigureToolbar check for that.
+            // Null when the host isn't an IReportListener or returns no report. OnCreateView,
+            // FetchMissingExpenses and ConfigureToolbar check for that.
             mReport = (Activity as IReportListener)?.GetReport();
         }
 
@@ -64,8 +68,8 @@
             addText.Text = Labels.GetLoggedUserLabel(Labels.LabelEnum.AddExpense);
             StyleHelper.Instance.SetVisual(addText, FontTypeEnum.Regular, 20, Color.White, 1f, 20f, -0.034f);
 
-            // Without a report, the adapter, the row click handler, the toolbar setup and the
-            // fetch are all skipped.
+            // Without a report, the adapter, the row click handler and the toolbar setup are all
+            // skipped.
             if (mReport == null)
             {
                 return view;
@@ -81,16 +85,38 @@
             mListView.ItemClick += ListView_ItemClick;
             ConfigureToolbar();
 
+            return view;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            // Here rather than in OnCreateView, so that coming back to the list after a failed
+            // fetch tries again.
+            FetchMissingExpenses();
+        }
+
+        /// <summary>Fetches the report's expenses unless they are loaded or on their way.</summary>
+        void FetchMissingExpenses()
+        {
             // A new report has nothing on the server to fetch, and expenses that are already
             // loaded aren't fetched again.
-            if (!mReport.IsNew && !mReport.Expenses.Loaded)
+            if (mReport == null || mReport.IsNew || mReport.Expenses.Loaded)
             {
-                TaskConfigurator.Create(this)
-                    .SetWithProgress(true)
-                    .Finally(() => Activity?.RunOnUiThread(ConfigureToolbar))
-                    .Start(mReport.Expenses.FetchAsync());
+                return;
             }
-            return view;
+            // The fragment can stop and start again while a fetch runs. A failed fetch counts as
+            // completed, so it doesn't block the next one.
+            if (mFetchTask != null && !mFetchTask.IsCompleted)
+            {
+                return;
+            }
+            var fetch = mReport.Expenses.FetchAsync();
+            mFetchTask = fetch;
+            TaskConfigurator.Create(this)
+                .SetWithProgress(true)
+                .Finally(() => Activity?.RunOnUiThread(ConfigureToolbar))
+                .Start(fetch);
         }
 
         public override void OnResume()
